The sort test in the main window tests spells out the same steps three times in three different styles. Each time it clicks a column caption, reads the rows, and checks their order. The name order is checked pair by pair with a message that names the offending neighbours. The id and memory orders are compared against a re-sorted copy, so a failure shows two whole arrays. The casts that reach the process list and the log entries are also written inline. The goal is one consistent way to click a caption and check an order, with every check kept at least as strict and each failure naming the pair that is out of place.

The test class drives Form1 by calling its private handlers through `call` and reads its state through `field` and through the controls collection. Two small helpers already exist for this. `rows` returns the on-screen rows ordered by their Y position, and `tick` runs one data poll followed by one display pass. Everything else is written out at the point of use.

In `theColumnCaptionsSortTheRows` the same sequence appears three times: `call(f, "lSort_Click", f.Controls[...], EventArgs.Empty)`, an optional `tick`, a projection of the rows or of the list, and an order check. Each of the three order checks is written differently. For names it is a hand-rolled loop with `Assert.True(string.Compare(names[i - 1], names[i], true) <= 0, names[i - 1] + " before " + names[i])`. For ids it is `Assert.Equal(ids.OrderBy(id => id), ids)`. For memory it is `Assert.Equal(mem.OrderByDescending(m => m), mem)`. A reader has to work out that these are the same kind of check, and a failure reads differently depending on which column broke.

The cast `(cPrcList)field(f, "list")` appears in two tests. The chain `((ListBox)Form1.log.Controls["lbLog"]).Items.Cast<string>().ToArray()` is a long inline expression in the middle of the lifecycle test. Neither is wrong, but both sit beside `rows`, which already shows the file's habit of naming such lookups.

My plan is to keep the file's existing style of small static helpers with summary comments. I add `list` and `logEntries` next to `rows`, since all three read state. I add `sortBy` and a generic `assertInOrder` next to `tick`, since those two act on the form and check order. `sortBy` only clicks. It deliberately does not tick, because the memory case reads the list straight after `lSort_Click` without a tick, and the comment there says so. Folding a tick into the click would quietly change what that case measures. The data poll could refresh `curMEM` values before they are read, so the check would no longer be of the order `lSort_Click`'s own sort left behind. The two cases that do tick keep their explicit `tick(f)` calls.

`assertInOrder` takes the array and a pairwise predicate. It fails at the first neighbouring pair the predicate rejects, with the message the name check already uses, "x before y". That generalises the loop that was already there, rather than the `Assert.Equal` against a sorted copy. The pairwise form makes the intended relation explicit at the call site: case-insensitive `<= 0` for names, `a <= b` for ids, and `a >= b` for memory, largest first. It also avoids any question of which comparer `OrderBy` uses.

I need to be sure no check gets looser. For ids, an int array equals its ascending sort exactly when every neighbouring pair satisfies `a <= b`, so the two forms accept the same arrays. For memory, a double array without NaN equals its descending sort exactly when every pair satisfies `a >= b`. Equal values can appear in either order under both forms, since `Assert.Equal` compares values element by element. If a NaN ever appeared, the default double comparer would give `OrderByDescending` a defined place for it, but the pairwise `>=` is false for any comparison with NaN. So the new check is, if anything, stricter there. The name check is unchanged in substance: the same `string.Compare(a, b, true) <= 0` now sits inside a lambda.

Two examples make the difference concrete. Take rows with ids 5 then 3 after clicking `lID`. Today `Assert.Equal` fails and reports an expected sequence of 3, 5 against an actual 5, 3, and the reader has to find the divergence. With the helper, the first pair is rejected and the failure says "5 before 3". Now take list memory values 10 then 20 after `lMEM`. Today the failure shows two two-element arrays. Afterwards it says "10 before 20". An already-ordered input such as names "alpha", "Beta", "gamma" passes both ways, because the comparison ignores case.

Single-element and empty arrays pass under both the old and the new checks. The old loop never ran for fewer than two names, and a sorted copy of one or zero values equals itself. The helper keeps the same loop bounds, `i` from 1 while `i < values.Length`, so nothing changes at the edges.

The lifecycle test changes only where it reads state. `rows(f).Length` is still compared with the list's `Count`, now through `list(f)`. The log lines are still taken from the `lbLog` list box on `Form1.log` and still checked with `EndsWith` for the "started." and "closed." texts. The double `tick` after `end(child)` and its comment stay, as do `startForm1(0)` and the processor-sum test, which this work does not touch.

The helpers need nothing new. `Func<T, T, bool>` comes from System, which is already imported. `Select`, `Cast` and `ToArray` come from System.Linq. `ListBox` comes from System.Windows.Forms. `cPrcList` and `cPrcItem` are already used in these tests. All helpers are private to the test class, so no other test depends on their names.

The point of the work is that each sort case reads as click, optionally tick, project, assert order, and that every column fails in the same readable way. If a column is added to the form later, its sort case becomes one `sortBy` call and one `assertInOrder` with the right relation, without a fourth style of check.

@@ -26,6 +26,22 @@
 		}
 
 		/// <summary>
+		/// The process list behind the rows, which timerData_Tick keeps in step with them.
+		/// </summary>
+		static cPrcList list(Form1 f)
+		{
+			return (cPrcList)field(f, "list");
+		}
+
+		/// <summary>
+		/// The entries of the log window, as its list box holds them.
+		/// </summary>
+		static string[] logEntries()
+		{
+			return ((ListBox)Form1.log.Controls["lbLog"]).Items.Cast<string>().ToArray();
+		}
+
+		/// <summary>
 		/// One data poll, then one display pass: the data tick adds or drops rows until they match
 		/// the list, and the display tick refills each row from its entry.
 		/// </summary>
@@ -33,6 +49,23 @@
 		{
 			call(f, "timerData_Tick", f, EventArgs.Empty);
 			call(f, "timerDisplay_Tick", f, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clicks the named column caption, as a user picking a sort order would. No tick follows.
+		/// </summary>
+		static void sortBy(Form1 f, string caption)
+		{
+			call(f, "lSort_Click", f.Controls[caption], EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Fails at the first neighbouring pair that inOrder rejects, naming both values.
+		/// </summary>
+		static void assertInOrder<T>(T[] values, Func<T, T, bool> inOrder)
+		{
+			for(int i = 1; i < values.Length; i++)
+				Assert.True(inOrder(values[i - 1], values[i]), values[i - 1] + " before " + values[i]);
 		}
 
 		[Fact]
@@ -50,9 +83,9 @@
 				tick(f);
 				Assert.DoesNotContain(rows(f), r => r.prcID == child.Id);
 				// Rows and list entries must match in count, as timerData_Tick keeps them.
-				Assert.Equal(rows(f).Length, ((cPrcList)field(f, "list")).Count);
+				Assert.Equal(rows(f).Length, list(f).Count);
 
-				string[] log = ((ListBox)Form1.log.Controls["lbLog"]).Items.Cast<string>().ToArray();
+				string[] log = logEntries();
 				Assert.Contains(log, e => e.EndsWith(" - process vvlistchild started."));
 				Assert.Contains(log, e => e.EndsWith(" - process vvlistchild closed."));
 			}
@@ -63,23 +96,19 @@
 		{
 			using(Form1 f = startForm1(0))
 			{
-				call(f, "lSort_Click", f.Controls["lName"], EventArgs.Empty);
+				sortBy(f, "lName");
 				tick(f);
-				string[] names = rows(f).Select(r => r.prcName).ToArray();
-				for(int i = 1; i < names.Length; i++)
-					Assert.True(string.Compare(names[i - 1], names[i], true) <= 0, names[i - 1] + " before " + names[i]);
+				assertInOrder(rows(f).Select(r => r.prcName).ToArray(), (a, b) => string.Compare(a, b, true) <= 0);
 
-				call(f, "lSort_Click", f.Controls["lID"], EventArgs.Empty);
+				sortBy(f, "lID");
 				tick(f);
-				int[] ids = rows(f).Select(r => r.prcID).ToArray();
-				Assert.Equal(ids.OrderBy(id => id), ids);
+				assertInOrder(rows(f).Select(r => r.prcID).ToArray(), (a, b) => a <= b);
 
 				// memory, like cpu and priority, sorts the largest first
-				call(f, "lSort_Click", f.Controls["lMEM"], EventArgs.Empty);
+				sortBy(f, "lMEM");
 				// The memory order is read straight from the list after lSort_Click's sort(), with
 				// no tick needed.
-				double[] mem = ((cPrcList)field(f, "list")).Cast<cPrcItem>().Select(p => p.curMEM).ToArray();
-				Assert.Equal(mem.OrderByDescending(m => m), mem);
+				assertInOrder(list(f).Cast<cPrcItem>().Select(p => p.curMEM).ToArray(), (a, b) => a >= b);
 			}
 		}
 
